The crutch-time timeout table gives each row a Second value, but the value is ignored: rows are matched to remaining time by their order. The table therefore only works if it lists every second from 1 upwards. Designers should be able to list only the seconds where the deficit limits change, in any order, with each row covering the time down to the next lower one. Complete tables must behave as before.

DoByCrutchTime turns the remaining frames into whole seconds, clamps that to 1..CrutchTimeGaps.Count and takes the entry at second - 1. The entry's own Second never takes part, as the comment on CrutchTimeGaps admits. That is only right when the first row is for 1 second, the next for 2, and so on without a gap. Any other table is accepted silently and applies the wrong Min and Max.

Take a table with two rows, Second 5 and Second 10. With 3 seconds left, the present lines clamp 3 to 2 and read index 1, which is the row for 10. Under the new rule the row for 5 is chosen, because 5 is the smallest Second that is not below 3. With 7 seconds left both versions land on the row for 10, the present one only by luck of the clamp. For a full table of 1 to 10 in order, 5 seconds left gives index 4 either way.

I want the match to be the smallest Second at or above the remaining time, and the row with the largest Second when the time lies beyond them all. That second half keeps what the upper clamp does today. The lower clamp is no longer needed: 0 seconds left simply finds the lowest row, which in a complete table is the same first entry as now. Rounding the other way, to the nearest row below, would leave times under the lowest row without a match. Filling the missing seconds while loading would keep the positional lookup, but the public list would then stop being one entry per row, so I prefer to search at the point of use. A plain scan also makes row order irrelevant, and the table is probably short enough that sorting gains nothing.

The search returns an index, with -1 for an empty list. Today an empty list clamps second to 0 and then indexes at -1, which throws; with the new lookup there is no rule to apply, so the method returns false and no timeout is called. Where two rows share a Second, the first one wins. The inclusive Min..Max check on the chosen entry stays as it is, and so does the deficit test before it. One thing still has to be checked: if the shipped table does not start at 1 or skips a second, its matches will shift to what its Second column says, which is the intent but does alter results.

The throw-in code asks for this timeout on behalf of the attacking team, and its call needs no alteration. Since CrutchTimeGaps is public, a test can fill it directly. It should pin 3, 5, 7 and 12 seconds against rows 5 and 10, the same rows in reverse order, a complete table at 0 seconds and beyond its end, and an empty list giving false. The comment on the list has to describe the new matching too.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Filled from the crutch-time table in Init, one entry per row. DoByCrutchTime picks an
-        /// entry by list position, not by its Second value, so row i serves i+1 seconds remaining.
+        /// entry by its Second value, so rows may skip seconds and stand in any order; each row
+        /// serves its own second and those below it, down to the next lower row.
         /// </summary>
         public List<CrutchTimeTimeOutGap> CrutchTimeGaps = new List<CrutchTimeTimeOutGap>();
         
@@ -562,20 +563,15 @@
 
                 if (detalOfPoints >= 0 && detalOfPoints <= this.CrutchPoints)
                 {
-                    // Remaining time in whole seconds, clamped to 1..CrutchTimeGaps.Count. For
-                    // example, 5 seconds left selects index 4, 0 seconds selects the first entry,
-                    // and any time beyond the table selects the last.
+                    // Remaining time in whole seconds, matched against the Second of each entry.
                     int second = (int)BattleLogic.TimeFrameConverter.ConvertFrameToSecondInF64(this.GameInfo.QuarterFrame);
-                    if (second < 1)
+                    int index = this.GetCrutchTimeGapIndex(second);
+                    if (index < 0)
                     {
-                        second = 1;
+                        return false;
                     }
-                    else if (second > CrutchTimeGaps.Count)
-                    {
-                        second = CrutchTimeGaps.Count;
-                    }
-
-                    CrutchTimeTimeOutGap gap = this.CrutchTimeGaps[second - 1];
+
+                    CrutchTimeTimeOutGap gap = this.CrutchTimeGaps[index];
                     // The timeout fires only when the deficit also lies inside that entry's
                     // Min..Max range, both ends inclusive.
                     if (detalOfPoints >= gap.Min && detalOfPoints <= gap.Max)
@@ -587,6 +583,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Index of the entry with the smallest Second not below the given one, or of the entry
+        /// with the largest Second when the time lies beyond them all; -1 if there are no entries.
+        /// E.g. with rows for 5 and 10, 3 selects 5, 7 selects 10 and 12 selects 10.
+        /// </summary>
+        private int GetCrutchTimeGapIndex(int second)
+        {
+            int match = -1;
+            int largest = -1;
+            for (int i = 0; i < this.CrutchTimeGaps.Count; i++)
+            {
+                int gapSecond = this.CrutchTimeGaps[i].Second;
+                if (gapSecond >= second && (match < 0 || gapSecond < this.CrutchTimeGaps[match].Second))
+                {
+                    match = i;
+                }
+                if (largest < 0 || gapSecond > this.CrutchTimeGaps[largest].Second)
+                {
+                    largest = i;
+                }
+            }
+            return match >= 0 ? match : largest;
         }
 
         /// <summary>
